Reading a racking type from text is destructive and too trusting. When the text is not a racking type, both loading from XML and parsing plain text wipe the type the entry already held. Numbers that match no racking type, and comma-joined lists of names, are accepted as if they were valid. Only text that gives exactly one declared racking type, by name or number, should be accepted. Anything else should be refused, with the same XML error or false result as today, and the current type should stay. Valid text must keep working as before.

There are two ways for text to become a racking type here, the value attribute in Load and the string given to Parse. Both hand the field itself to Enum.TryParse as the out argument. That single choice causes the first half of the problem, because an out argument is always written, whether or not the call succeeds.

When the text is not recognised, Enum.TryParse returns false and sets its out argument to the enum's zero value. Since that argument is fType, the entry loses whatever it held. Parse tells its caller that it failed, yet the object has changed behind that answer. The comment in Parse even states that a failure leaves fType at zero, so the behaviour is known, but it is a poor contract: a refused input should not count as an assignment.

The second half is what counts as success. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that number. It also accepts a comma-separated list and combines the members with a bitwise or. Neither makes sense for a field that holds one racking type. In Load this means an attribute with a meaningless number passes without reaching the AddError call that exists for invalid attributes.

A concrete case for Parse: the entry holds Half, and the text is the misspelling Hlaf. Under the present line Enum.TryParse returns false and fType becomes the zero value, so Half is gone. Under the new lines the text is read into a separate variable, the read fails, Parse returns false and fType is still Half. With the text Half, both versions return true and store Half.

For the other case, take the text 77, assuming that no racking type has that number and that it fits the underlying type. Today Parse returns true and fType holds 77, which corresponds to no name. With the new check the parsed value is tested with Enum.IsDefined, the answer is false, and the earlier type remains. The same 77 in a value attribute gets the PropertyXmlAttributeInvalid error that a misspelt name already gets, where today it goes through silently.

I want one rule for both routes, so the decision goes into a static helper, TryReadRackingType, which touches no instance state. A second small method, TryAssignRackingType, writes the field only after that helper says yes. Parse becomes a call to it, and so does the value case in Load. Fixing each route in place would take fewer lines, but there would then be two copies of the acceptance rule, and such copies tend to drift apart.

Enum.IsDefined is not enough on its own for lists. If two names combine to a number that happens to belong to a third member, the result is defined, and the entry would silently take a type that nobody wrote. So the helper also refuses any text with a comma. That test comes after Enum.TryParse has succeeded, which matters for null: Enum.TryParse returns false for null, and the method leaves before it calls IndexOf on the string. This rule would be wrong if the enum were meant to hold combined flags, but a racking type is probably a single choice, and that is worth a glance at its declaration.

I keep numbers that do match a member. They are accepted today, and a file or a caller may rest on that, so refusing them would break input that has a clear meaning. For the same reason I leave the matching of type names case-sensitive, as it is now, and add no trimming of my own, since Enum.TryParse already tolerates surrounding white space. The tests use the text Half with this class, and that keeps its result as long as it is an ordinary member name, which it plainly is.

Using the RackingType setter for the assignment is tempting, because it would also save the field access. However, the header says that setting the property clears IsEmpty and that Parse does not touch the flag. Going through the setter would therefore change what equality says about an entry after Parse, and that is a separate question from which texts are valid. The helper writes fType directly, and the flag stays as it was in both routes.

In Load the attribute loop sits inside the version switch and the IsEmpty test and holds a nested switch, and the value case is squeezed in at the deepest level. I move the loop to its own method, LoadTypeAttributes, called only for an entry that is not empty, so that what belongs to version 1 stays readable. The skip for default entries that the bug 18957 comment describes remains. The c0 and v names are still ignored, and the unknown-attribute warning in the default branch stays for any name added to the enum later.

One case in the loop is easy to miss. Attribute names are matched without regard to case, so an element can carry both value and Value, which XML treats as different attributes. Today a good first one followed by a misspelt second one ends at zero. With the new lines the bad one is reported and the good one survives. Two good ones still end with the last, as the loop order is the same.

For a freshly created entry a bad attribute still leaves the zero value, because that is what the field held beforehand. For a misspelt name the difference only shows when the entry already has a type. Load also still returns true after such an error, because reporting goes through FileReport and the loop carries on. I see no reason to turn one bad attribute into a failed load, and a version other than 1 already leaves the type alone in the same way.

There is one consequence to accept. A file that holds an undefined number now produces an error on loading where it used to be quiet. Such a number probably gets there only when some code assigned an undefined value before saving, so reporting it is the desired result. Nothing about what is written changes, and I leave the setter alone because it takes a typed value rather than text. Several comments do need to follow: the file header, the field summary, the note on the attribute names and the one at the top of Load.

A test should set the entry to Half and then call Parse with a misspelt name, an undefined number, a comma list, an empty string and null. Each call should return false and leave RackingType at Half. Another should show that the number of a declared member is still accepted, and that IsEmpty is the same before and after Parse. For Load, the useful cases are a non-empty entry given a version 1 element with an undefined number, which should keep its type and record the invalid-attribute error, and one with a valid name, which should take it without an error.

@@ -2,9 +2,10 @@
  * Holds one racking type for a pattern control entry and moves it between memory, XML attributes
  * and text. Setting RackingType clears IsEmpty. Save writes the schema version into the c0
  * attribute, then the template attributes and the type, and Load reads the version back through
- * ReadVersion(c0) before filling the type. Parse fills the field from plain text without touching
- * IsEmpty. Equality, hashing and EqualsValue all work from the type's byte value, and all but
- * EqualsValue also use IsEmpty.
+ * ReadVersion(c0) before filling the type. Load and Parse accept only text that gives exactly one
+ * declared racking type, by name or by number; any other text is refused and the current type
+ * stays. Parse does not touch IsEmpty. Equality, hashing and EqualsValue all work from the type's
+ * byte value, and all but EqualsValue also use IsEmpty.
  */
 namespace Lanvemex.Components.Data.PatternData.State
 {
@@ -25,9 +26,9 @@
         #region Constants and Enums
 
         /// <summary>
-        /// Member names double as XML attribute names: Save writes them with ToString, and Load
-        /// maps attribute names back with a case-insensitive Enum.TryParse, so names outside this
-        /// list are passed over without a warning.
+        /// Member names double as XML attribute names: Save writes them with ToString, and
+        /// LoadTypeAttributes maps attribute names back with a case-insensitive Enum.TryParse, so
+        /// names outside this list are passed over without a warning.
         /// </summary>
         private enum NestedElementNames
         {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Holds the enum's zero value until the setter, Load or Parse assigns it; only the setter
-        /// also clears IsEmpty.
+        /// also clears IsEmpty. Load and Parse assign it through TryAssignRackingType, so text
+        /// that is refused never changes it.
         /// </summary>
         private IControlDataEnums.RackingType fType;
 
@@ -140,7 +142,8 @@
         public override bool Load(XElement node)
         {
             // A missing version makes Load return false; a version other than 1 only adds a
-            // warning and still returns true with the type left as it was.
+            // warning and still returns true with the type left as it was. A type text that is
+            // refused adds an error, and it too leaves the type alone and the result true.
             int? nVersion = node.ReadVersion(NestedElementNames.c0);
             if (!nVersion.HasValue)
                 return false;
@@ -149,39 +152,9 @@
                 case 1:
                 {
                     LoadTemplateAttributes(nVersion.GetValueOrDefault(), node);
+                    //bug 18957 if this is Default, no need to load me
                     if (!this.IsEmpty)
-                    {
-                        //bug 18957 if this is Default, no need to load me
-                        //load attributes from node, and put errors or warnings into context
-                        //if there is extraneous attributes, put warnings into context
-                        //if there is unacceptable attributes, put errors into context
-                        foreach (var attr in node.Attributes())
-                            if (Enum.TryParse(attr.Name.LocalName,
-                                              ignoreCase: true,
-                                              out NestedElementNames eNext))
-                                switch (eNext)
-                                {
-                                    case NestedElementNames
-                                        .c0:
-                                        break;
-                                    // Enum.TryParse takes a member name or a number; on failure an
-                                    // error is recorded and the loop goes on with the remaining
-                                    // attributes.
-                                    case NestedElementNames
-                                        .value:
-                                        if (!Enum.TryParse(attr.Value,
-                                                           out this.fType))
-                                            FileReport.AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.PropertyXmlAttributeInvalid, false);
-                                        break;
-                                    case NestedElementNames.v:
-                                        break;
-                                    default:
-                                        FileReport.AddWarning(node.Name.LocalName, attr.Name.LocalName, WarningType.PropertyXmlAttributeUnknown);
-                                        break;
-                                }
-                    }
-                    else
-                        break;
+                        LoadTypeAttributes(node);
                     break;
                 }
                 default:
@@ -198,9 +171,75 @@
 
         public override bool Parse(string text)
         {
-            // Writes the field directly, so IsEmpty keeps its old value; on failure Enum.TryParse
-            // leaves fType at zero.
-            return Enum.TryParse(text, out this.fType);
+            // The field is written without the setter, so IsEmpty keeps its old value; on failure
+            // fType keeps its old value as well.
+            return TryAssignRackingType(text);
+        }
+
+        #endregion
+
+        #region Reading the Racking Type
+
+        /// <summary>
+        /// Reads the version 1 attributes of this class from the node. A value that is not a
+        /// racking type is reported as an error, and the loop goes on with the remaining
+        /// attributes.
+        /// </summary>
+        private void LoadTypeAttributes(XElement node)
+        {
+            foreach (var attr in node.Attributes())
+            {
+                if (!Enum.TryParse(attr.Name.LocalName,
+                                   ignoreCase: true,
+                                   out NestedElementNames eNext))
+                    continue;
+
+                switch (eNext)
+                {
+                    case NestedElementNames.c0:
+                    case NestedElementNames.v:
+                        break;
+                    case NestedElementNames.value:
+                        if (!TryAssignRackingType(attr.Value))
+                            FileReport.AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.PropertyXmlAttributeInvalid, false);
+                        break;
+                    default:
+                        FileReport.AddWarning(node.Name.LocalName, attr.Name.LocalName, WarningType.PropertyXmlAttributeUnknown);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the racking type given by the text. Returns false and leaves the current type
+        /// in place when the text is refused. IsEmpty is not touched in either case.
+        /// </summary>
+        private bool TryAssignRackingType(string text)
+        {
+            if (!TryReadRackingType(text, out IControlDataEnums.RackingType type))
+                return false;
+
+            this.fType = type;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the name or the number of exactly one declared racking type.
+        /// </summary>
+        private static bool TryReadRackingType(string text,
+            out IControlDataEnums.RackingType type)
+        {
+            if (!Enum.TryParse(text, out type))
+                return false;
+
+            // Enum.TryParse also takes numbers without a member and comma-separated lists, whose
+            // combined value could match an unrelated member by chance.
+            if (text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(IControlDataEnums.RackingType), type))
+                return true;
+
+            type = default(IControlDataEnums.RackingType);
+            return false;
         }
 
         #endregion
